Forgotten history tablets should fade out smoothly instead of snapping. Today, when a tablet that is already on screen is set to a forgotten state, its alpha jumps from fully opaque to the faded value in a single frame. Reviving it jumps back the same way. That undercuts the "fading" the history view is supposed to show.

A tablet whose state changes while visible should ease between opaque and faded over a short, designer-tunable time. A newly spawned tablet should still appear at its final look immediately, and a tablet that gets hidden mid-transition must not stay stuck half-faded.

Right now `SetToChange` ends by calling `SetAlphaAmount(isAlive ? 1f : deadAlpha)`. `SetAlphaAmount` just writes the value into `canvasGroup.alpha`. Whatever the previous alpha was, the new one takes effect on the next frame. With the default `deadAlpha` of 0.6, a tablet going from alive to forgotten drops from 1 to 0.6 instantly, and a revived tablet jumps from 0.6 back to 1. The class summary says the tablet "fades" when forgotten, but nothing fades in time. There is no notion of a transition at all.

I want an actual animated fade, driven from this component, since it already owns the `CanvasGroup` and knows both alpha targets. A coroutine on the MonoBehaviour is the natural fit. `Update` polling would cost every tablet a per-frame call even when idle. An Animator would mean new assets and wiring for one float. `SetAlphaAmount` stays as the single place that touches `canvasGroup.alpha`. A new `FadeTo` decides whether to snap or animate, and a `FadeRoutine` coroutine interpolates from the current alpha to the target with `Mathf.Lerp` over a new serialized `fadeDuration`. I use elapsed time against `fadeDuration` rather than a fixed speed derived from `1f - deadAlpha`. That way a designer setting `deadAlpha` to 1 does not produce a zero speed and a loop that never finishes. `Mathf.Lerp` clamps its parameter, so the final frame cannot overshoot, and the loop always ends by writing the exact target. The coroutine needs `IEnumerator`, so the file has to import `System.Collections`.

Timing uses `Time.unscaledDeltaTime`. A history view like this is probably opened from a menu that may pause the game by zeroing the time scale. Scaled time would freeze the fade forever in that case.

Several cases must snap instead of animate. When a tablet is first configured there is no previous state worth animating from. Tablets are spawned from a prefab and `SetToChange` is called right after, so animating there would make every freshly built forgotten tablet visibly dim from opaque while the list opens. A private `hasAlpha` flag records whether the tablet has been given a state yet, and the first call writes the alpha directly. A `fadeDuration` of zero or less also snaps, so designers can switch the effect off. Finally, `StartCoroutine` refuses to run on an inactive object, so if the component is not `isActiveAndEnabled` the value is applied immediately too.

If `SetToChange` is called again while a fade is running, the old coroutine must stop before a new one starts. Otherwise two routines fight over the same alpha. `FadeTo` stops any running `fadeRoutine` first. The new fade then starts from whatever alpha the previous one had reached, so a quick alive–forgotten–alive sequence turns around smoothly instead of jumping.

Disabling is the other trap. Deactivating the GameObject kills its coroutines, which would leave the tablet frozen at an intermediate alpha the next time it is shown. I keep the last requested value in `targetAlpha`, and `OnDisable` stops any running routine and writes that value. That also covers disabling only the component, where Unity would otherwise keep the coroutine running.

Two existing comments become inaccurate. The `isAlive` parameter doc says the alpha is set to `deadAlpha`; it now eases there once the tablet has been shown, so I extend that sentence. The inline comment claims the forgotten marker and the faded alpha "always appear together". That is no longer strictly true: `forgottenObject` still toggles instantly while the alpha catches up over `fadeDuration`, so I reword it. I am deliberately leaving the marker and the part highlights instant, because the task is only about the alpha. Nothing about the public signature of `SetToChange` changes, so spawning code and the component added through `AddComponent` elsewhere keep compiling and behave the same on their first call.

Two examples with the defaults of `deadAlpha` 0.6 and `fadeDuration` 0.35. A new tablet configured with `isAlive` false gets alpha 0.6 on its first call, both today and after this work. An already-shown opaque tablet then set to forgotten goes straight to 0.6 today. Afterwards it sits near 0.8 about 0.175 seconds in and settles on exactly 0.6 at 0.35 seconds. If that tablet is deactivated halfway through, today's code never had a midpoint. The new code's `OnDisable` writes 0.6, so it reappears fully faded.

A play-mode test should pin down four things. The first `SetToChange` applies the final alpha in the same frame. A later change moves alpha monotonically and reaches the target within `fadeDuration` under a zero time scale. Two overlapping calls end on the second target. Deactivating mid-fade leaves `canvasGroup.alpha` equal to the last requested value.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +12,8 @@
     [Header("General")]
     [SerializeField]    //How see through the tablet should become when forgotten
     private float deadAlpha = 0.6f;
+    [SerializeField]    //How long, in seconds, the tablet takes to fade between alive and forgotten
+    private float fadeDuration = 0.35f;
     #endregion
 
     #region UnityEditor private fields
@@ -49,6 +52,12 @@
     private Sprite associatedVerbBackground;
     #endregion
 
+    #region Private fields
+    private Coroutine fadeRoutine;
+    private bool hasAlpha;
+    private float targetAlpha = 1f;
+    #endregion
+
     #region Methods
     /// <summary>
     /// Sets the tablet to display the given change.
@@ -60,7 +69,8 @@
     /// </param>
     /// <param name="isAlive">
     /// Whether this is what the player is currently carrying. If false, sets
-    /// the background alpha to the deadAlpha field.
+    /// the background alpha to the deadAlpha field, fading over fadeDuration
+    /// once the tablet has already been shown.
     /// </param>
     public void SetToChange(Commandment.CommandmentChange change, bool isAssociation, bool isAlive)
     {
@@ -71,11 +81,56 @@
         actionBackground.sprite = change.changedPart == CommandmentFoundation.Part.Action ? associatedVerbBackground : standardVerbBackground;
         targetBackground.sprite = change.changedPart == CommandmentFoundation.Part.Target ? associatedWordBackground : standardWordBackground;
         condemnedObject.SetActive(change.wasCondemned);
-        // Forgotten marker and faded alpha both follow isAlive, so they always appear together.
+        // Forgotten marker and faded alpha both follow isAlive; the marker switches at once
+        // while the alpha eases toward its target.
         forgottenObject.SetActive(!isAlive);
-        SetAlphaAmount(isAlive ? 1f : deadAlpha);
+        FadeTo(isAlive ? 1f : deadAlpha);
     }
     #endregion
+
+    private void FadeTo(float alpha)
+    {
+        targetAlpha = alpha;
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+        // The first state a tablet is given, or any change while inactive, is applied immediately;
+        // only later changes on a visible tablet are animated.
+        if (!hasAlpha || fadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            hasAlpha = true;
+            SetAlphaAmount(alpha);
+            return;
+        }
+        fadeRoutine = StartCoroutine(FadeRoutine(alpha));
+    }
+
+    private IEnumerator FadeRoutine(float alpha)
+    {
+        float startAlpha = canvasGroup.alpha;
+        float elapsed = 0f;
+        while (elapsed < fadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            SetAlphaAmount(Mathf.Lerp(startAlpha, alpha, elapsed / fadeDuration));
+            yield return null;
+        }
+        SetAlphaAmount(alpha);
+        fadeRoutine = null;
+    }
+
+    private void OnDisable()
+    {
+        // Settle on the final alpha instead of staying frozen mid-fade while hidden.
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+            SetAlphaAmount(targetAlpha);
+        }
+    }
 
     private void SetAlphaAmount(float amount)
     {
